The teaching tree can describe a node's effect at one rank only. A player deciding whether to spend a point gets the effect at one rank and, separately, the effect at another, each in its own full sentence, and has to find and compare the numbers alone. We want a single effect text for moving from one rank to another, with the old and new figures side by side and a shared percent sign written once. Unlearned nodes, effects without a figure and figures that come out identical should read as a normal effect text. Existing effect texts must not change.

EffectAt takes a node and one rank, multiplies the rank by node.PerRank and hands the total to the node's Effect delegate. That delegate returns a finished sentence: the localized template with the figure already inserted. For a question about one rank this is exactly right. For a question about two ranks it is a dead end, because the figure is buried in the text by the time anyone outside gets hold of it.

The screen that draws the tree asks for EffectAt(node, 1) under one label and for EffectAt(node, rank) under another when the rank is above zero. Both are whole sentences with the same wording and a different number somewhere inside. What a point buys is the difference between two such numbers, and nothing here can say that in one line.

The cause sits in the Node factory. The formatter, chiffre, is captured by the Effect lambda and then forgotten; NodeText keeps a name, an icon and that lambda. So the only place that still knows both the raw figure and the template is the factory itself. That is where the second text has to be built, and it is why I do not want to solve this further out.

The tempting shortcut is to call EffectAt twice and join the results, but that yields two sentences glued together. Comparing the two strings to find the part that differs is worse: it would depend on the wording of every translation. Exposing chiffre on NodeText would work, yet each consumer would then need to look up the template and repeat the filling. I prefer a second delegate, Progress, which takes two totals and returns the finished sentence, just as Effect does for one.

Progress goes on the record as an init property and not as a fourth positional parameter. The constructor and the deconstruction of NodeText keep their present shape, so any code that builds or takes apart a NodeText still compiles. It is null for a node without a formatter, because such a node has no figure to compare. The factory then splits into two clear cases, and the numbered case shares one small Fill function between both delegates, so the one-rank and two-rank texts cannot drift apart in how they use the template.

The public entry is EffectBetween, next to EffectAt and with the same multiplication by PerRank. It falls back to EffectAt for the target rank in two situations. One is the node without a figure, where the plain template is the only honest answer. The other is a starting rank below 1. A node that is not learned has no effect yet, but its formatter would still produce a number for a total of zero: provocation gives "2" there, since it formats 2 plus the total, and the comment on volonte describes 300 minus the total, hence 300. Presenting those as a current value would mislead the player.

Take peau with a per-rank value of 5, chosen only for illustration. Today EffectAt at rank 1 fills the template with "5 %" and at rank 2 with "10 %", in two separate strings. EffectBetween from 1 to 2 fills the same template once with "5 -> 10 %". From 0 to 1 it returns what EffectAt returns for rank 1, so the template holds "5 %" and no arrow.

Provocation shows that transformed totals need no special care. With a per-rank value of 0.5, rank 1 formats 2.5 as "2,5" and rank 2 formats 3 as "3". Because each total goes through the node's own formatter before the two are joined, the result is "2,5 -> 3". Had I subtracted the totals and formatted the difference, provocation would have printed 2 plus 0.5 for a gain of 0.5, which is simply wrong. Showing both ends avoids that trap for any formatter, including ones whose number falls as the rank rises.

The joining itself lives in Progression, which works on the formatted figures. If both are the same text, it returns that text alone. This covers equal ranks, and also ranks whose totals differ but round to the same decimal, where an arrow between two identical numbers would look like a fault. If both end in a percent sign, the first loses it along with the space before it. I use TrimEnd for that space so that the code does not care which kind of space precedes the sign. A mixed pair keeps both figures whole, although one formatter should never produce one.

For the separator I choose "->" in plain ASCII. A typographic arrow would be prettier, but it probably depends on the glyphs in the game's fonts, and a missing glyph in the middle of the sentence would spoil the point of it. A word such as "to" would have to be localized, which calls for a new entry in the string tables and reaches beyond what this needs. The separator is a single constant, so changing it later is trivial.

Nothing changes for present callers. Effect still looks the template up when it is invoked and fills it with the same figure, and EffectAt is untouched. An unknown node id fails in EffectBetween with the same KeyNotFoundException, since it starts with the same indexer, and I extend the comment on the id lookup to say so. The file's opening comment and the one on Nodes also gain a word about the two-rank text, the latter because a formatter is now run once per rank and has to depend on its total alone.

Tests should pin the two peau cases above, the provocation pair and a node built without a formatter, which must match EffectAt at the target rank. Equal ranks must give the EffectAt text with no arrow. Going down, from 2 to 1, should read "10 -> 5 %" for the same illustrative peau, because nothing orders the ranks and a reset preview could well want it. Finally, a check that EffectAt returns the same strings for numbered and unnumbered nodes guards the split in the factory.

@@ -4,7 +4,8 @@
  * tables are filled once, when the class is first used, from the localized string tables. Callers
  * look masters up by enum and nodes by string id. EffectAt multiplies a rank by the node's
  * per-rank value and passes the result to the node's formatter, which fills in the localized
- * effect template.
+ * effect template. EffectBetween does the same for two ranks and puts both figures in that one
+ * template, so a caller can show what moving from one rank to another changes.
  */
 using Intersect.Client.Localization;
 using Intersect.GameObjects;
@@ -59,6 +60,25 @@
     public static MasterText Of(TeachingMaster master) =>
         Masters.First(text => text.Master == master);
 
+    /// <summary>Plain ASCII, so that it does not depend on the glyphs of the game's fonts.</summary>
+    private const string Arrow = "->";
+
+    /// <summary>
+    /// Joins two formatted figures: "2,5" and "3" give "2,5 -> 3". A percent sign shared by both is
+    /// written once, as in "5 -> 10 %", and two identical figures are shown as a single one.
+    /// </summary>
+    private static string Progression(string from, string to)
+    {
+        if (from == to)
+        {
+            return to;
+        }
+
+        var sharedPercent = from.EndsWith('%') && to.EndsWith('%');
+        var start = sharedPercent ? from[..^1].TrimEnd() : from;
+        return $"{start} {Arrow} {to}";
+    }
+
     /// <summary>
     /// Rounds to one decimal, and "0.#" drops a zero decimal. With fr-FR the decimal separator is a
     /// comma: 12.34 gives "12,3 %" and 5.0 gives "5 %".
@@ -69,18 +89,39 @@
     private static string N(double value) =>
         Math.Round(value, 1).ToString("0.#", System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
 
-    public sealed record NodeText(string Name, string Icon, Func<double, string>? Effect);
-
-    /// <summary>
-    /// Without a formatter, the effect template is used with no argument. With one, the per-rank
-    /// total is formatted first and then inserted into the template.
-    /// </summary>
-    private static NodeText Node(string id, string icone, Func<double, string>? chiffre = null) =>
-        new((string)Strings.Teachings.NodeNames[id], icone, value => chiffre is null ? Strings.Teachings.NodeEffects[id].ToString() : Strings.Teachings.NodeEffects[id].ToString(chiffre(value)));
-
-    /// <summary>
-    /// The indexer throws KeyNotFoundException for an id missing from Nodes, and EffectAt behaves
-    /// the same way.
+    public sealed record NodeText(string Name, string Icon, Func<double, string>? Effect)
+    {
+        /// <summary>
+        /// The effect text for two totals, the starting one first. Null when the effect has no
+        /// figure to compare.
+        /// </summary>
+        public Func<double, double, string>? Progress { get; init; }
+    }
+
+    /// <summary>
+    /// Without a formatter, the effect template is used with no argument and there is no Progress.
+    /// With one, the per-rank total is formatted first and then inserted into the template;
+    /// Progress formats both totals and inserts them together.
+    /// </summary>
+    private static NodeText Node(string id, string icone, Func<double, string>? chiffre = null)
+    {
+        var name = (string)Strings.Teachings.NodeNames[id];
+        if (chiffre is null)
+        {
+            return new NodeText(name, icone, _ => Strings.Teachings.NodeEffects[id].ToString());
+        }
+
+        string Fill(string figure) => Strings.Teachings.NodeEffects[id].ToString(figure);
+
+        return new NodeText(name, icone, value => Fill(chiffre(value)))
+        {
+            Progress = (from, to) => Fill(Progression(chiffre(from), chiffre(to))),
+        };
+    }
+
+    /// <summary>
+    /// The indexer throws KeyNotFoundException for an id missing from Nodes, and EffectAt and
+    /// EffectBetween behave the same way.
     /// </summary>
     public static NodeText Of(string id) => Nodes[id];
 
@@ -89,10 +130,29 @@
         Nodes[node.Id].Effect?.Invoke(rank * node.PerRank) ?? string.Empty;
 
     /// <summary>
+    ///     L'effet d'un nœud qui passe d'un rang à un autre, les deux chiffres côte à côte.
+    ///     Sans chiffre, ou si le nœud n'est pas encore appris, c'est l'effet au rang visé.
+    /// </summary>
+    public static string EffectBetween(TeachingNode node, int fromRank, int toRank)
+    {
+        var progress = Nodes[node.Id].Progress;
+        if (progress is null || fromRank < 1)
+        {
+            return EffectAt(node, toRank);
+        }
+
+        return progress(fromRank * node.PerRank, toRank * node.PerRank);
+    }
+
+    /// <summary>
     /// Keys must match the ids used in the localized NodeNames and NodeEffects tables. Some
     /// formatters transform the total first: provocation at a total of 1.5 shows "3,5" (2 + 1.5),
     /// and volonte at 40 shows "260" (300 − 40).
     /// </summary>
+    /// <remarks>
+    /// EffectBetween runs a formatter once per rank, so a formatter must depend on its total alone.
+    /// Both sides show the transformed figure: provocation from 0.5 to 1 reads "2,5 -> 3".
+    /// </remarks>
     private static readonly Dictionary<string, NodeText> Nodes = new()
     {
         ["provocation"] = Node("provocation", "rempart", value => N(2 + value)),
